When a markup file has no design-time tree, every accessor returns null and nothing says why. The project may not reference DotVVM, the control resolver may not be available, or resolution may have thrown, in which case the exception is lost. Editor features cannot tell a file they should leave alone from one that is broken.

Let callers ask the tree how the latest rebuild went, with those cases told apart, and get at the exception if there was one. The answer must be as current as the tree itself. Existing accessors keep returning null as they do now.

The need starts in TryResolveControlTree. It has two ways of failing, and both come out as a bare false. One is the condition that tests for a null resolver, a null ControlResolver and a missing DotVVM reference in a single expression. The other is the catch block, which takes any Exception and returns false without even naming it. By the time GetTreeRoot sees the answer, the cause is gone.

These causes deserve different reactions. A project that does not reference DotVVM is a normal situation, and the right response is to stay quiet. A missing resolver is probably temporary, for example while a project is still loading, though I infer that from the shape of the check and it would need confirming in the provider. An exception during resolution points to a defect in the markup or in the resolver, and somebody will want to see it. Today all three look like null.

GetExpressionHost makes the ambiguity worse. It returns null when there are no hosts at all, and its own comment says it also returns null when no host range contains the position. A caller holding that null cannot tell a cursor in plain markup from a file with no tree. I do not want to change the return value, but the method is a good place to tell the reader where the distinction can be found.

I settle on a small enum, DesignTimeTreeStatus, with five values: NotResolved, Resolved, ResolverUnavailable, DotvvmNotReferenced and Failed. The tree exposes it as Status and exposes the caught exception as ResolutionError. NotResolved comes first so that it is the default value of the field, which is the honest answer before any attempt completes. An enum suits this better than a message string, because callers are going to branch on it and any wording shown to a user belongs to them.

The obvious alternative is to let the exception escape from the accessors. That would break every caller that relies on null for an unresolvable file, and it would say nothing about the two cases where no exception exists. Another is to keep the bool and add two more out parameters. Then the method would return false next to a separate status, and the two could disagree after some later change. Returning the status in place of the bool leaves one source of truth: GetTreeRoot compares it with Resolved and branches exactly where it branches now. The method is private, so changing its signature and dropping the Try prefix affects nobody outside the class.

The combined condition has to be split with care. The present test fails for a null resolver, for a null ControlResolver and for a false answer from IsDotvvmReferenced. I read ControlResolver through a null-conditional into a local, so the first two collapse into one null check that yields ResolverUnavailable. Only a real ControlResolver is then asked about the reference, and a false answer yields DotvvmNotReferenced. I group a null ControlResolver with the missing resolver on purpose: nothing has answered the reference question in that case, so claiming that DotVVM is not referenced would be a guess.

Take a file for which the provider returns null. Under the present lines the condition is true, the method returns false, and Root is null with no further information. Under the new lines Root is still null, Status is ResolverUnavailable and ResolutionError is null. Now suppose the resolver is fine and DotVVM is referenced, but ResolveTree throws an InvalidOperationException. At present that also ends in false and a null Root. Afterwards Root is null again, Status is Failed, and ResolutionError is that same InvalidOperationException instance.

The try block has a detail that I want to put right while the contract is being spelled out. Its comment claims that the out values stay null when either step throws. That holds for ResolveTree, but designTimeTreeRoot is assigned before ResolveBulkOperation runs, so an exception in the second step leaves a non-null root behind a false result. The caller takes the root only on success, so it does no harm now. Holding the root in a local until both steps finish makes the statement true, and the new summary can say plainly which out values go with which status.

Freshness matters as much as the values. If Status merely returned a stored field, a caller asking for it first would get the outcome of an older version of the file. So both new getters call GetTreeRoot before they read their field. This also means that reading Status can trigger a rebuild, just as reading Root can, and that the file may move on between reading one property and the next. That is already the nature of these accessors, and I see no reason to invent a snapshot for this pair.

The stored outcome has to live as long as the version it describes. The comment in GetTreeRoot explains that a failing file is not retried on every access until its cache version rises or a refresh is forced. During that time Status and ResolutionError must keep answering, which is why they are fields and not something computed on demand. Both are overwritten on each attempt, so a later success replaces Failed with Resolved and drops the old exception. One exception object per failing file stays alive until then, which I consider acceptable.

I take the exception into a local in GetTreeRoot and copy it to the field after the call returns. Passing the field itself as the out argument would be shorter, but the method sets its out values to null at the top, and GetControlTreeResolver is called outside the try. If the provider threw, the field would already be empty while the status still said Failed from the previous attempt. With the local, the pair changes together or not at all.

For callers this is purely additive. The existing accessors keep their types and their nulls, and the same inputs lead to success or failure as before. The enum sits in the same namespace as the tree, which DesignTimePropertyDescriptorBase and DothtmlBindingNodeDescriptor also share, so its name needs to be specific; the DesignTimeTree prefix takes care of that. The header comment should mention the new pair, because it currently describes null as the whole story of a failure.

Tests should pin each outcome with a stubbed provider and cache: a null resolver, a resolver without a ControlResolver, one that reports no DotVVM reference, one whose ResolveTree throws, and a successful one. Each should read Status before anything else, to prove that it brings the tree up to date by itself. For the throwing case the test should check that ResolutionError is the same instance and that Root is still null. One more should fail first, raise the cache version, succeed, and then expect Resolved with a null ResolutionError.

@@ -4,7 +4,8 @@
  * requested. Every public accessor goes through GetTreeRoot, which reads the cached syntax tree
  * and resolves it through the provider's control tree resolver. It then visits the new root to
  * collect expression hosts and marks a new binding registry version. When resolution fails, all
- * cached state is cleared, so accessors return null instead of stale results.
+ * cached state is cleared, so the tree accessors return null instead of stale results. Status then
+ * names the reason, and ResolutionError holds the exception when one was thrown.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,36 @@
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.LanguageTools.DesignTimeTree.Visitors;
 using DotVVM.Framework.Compilation.Parser.Dothtml.Parser;
 namespace DotVVM.Integration.VisualStudio.MarkupAnalysis.LanguageTools.DesignTimeTree {
+    /// <summary>
+    /// Tells how the latest attempt to build a design-time tree ended.
+    /// </summary>
+    public enum DesignTimeTreeStatus {
+        /// <summary>
+        /// No attempt to resolve the tree has been completed yet.
+        /// </summary>
+        NotResolved,
+        /// <summary>
+        /// The tree is resolved and available.
+        /// </summary>
+        Resolved,
+        /// <summary>
+        /// The provider has no control tree resolver for the file, or the resolver has no
+        /// ControlResolver.
+        /// </summary>
+        ResolverUnavailable,
+        /// <summary>
+        /// The control resolver does not report DotVVM as referenced.
+        /// </summary>
+        DotvvmNotReferenced,
+        /// <summary>
+        /// Resolving the tree or its bindings threw an exception.
+        /// </summary>
+        Failed
+    }
     public class DesignTimeTree {
         private DesignTimeTreeRoot _root;
+        private DesignTimeTreeStatus _status;
+        private Exception _resolutionError;
         private List<IDothtmlExpressionHost> _expressionHosts;
         /// <summary>
         /// Set by OnCompletionRefresh so that the next GetTreeRoot rebuilds even at an unchanged
@@ -46,6 +75,25 @@
         public List<IDothtmlExpressionHost> ExpressionHosts {
             get {
                 return GetExpressionsHosts();
+            }
+        }
+        /// <summary>
+        /// Outcome of the latest rebuild. Reading it brings the tree up to date first, so it
+        /// explains why the other accessors return null.
+        /// </summary>
+        public DesignTimeTreeStatus Status {
+            get {
+                GetTreeRoot();
+                return _status;
+            }
+        }
+        /// <summary>
+        /// The exception that stopped the latest rebuild, or null unless Status is Failed.
+        /// </summary>
+        public Exception ResolutionError {
+            get {
+                GetTreeRoot();
+                return _resolutionError;
             }
         }
         public DesignTimeControlTreeResolver TreeResolver { get; private set; }
@@ -74,6 +122,10 @@
             }
             return TreeResolver.BindingRegistry.GetBindingByNode(bindingNode);
         }
+        /// <summary>
+        /// Finds the expression host at the position. The result is null both when no host is there
+        /// and when no tree resolves; Status tells the two apart.
+        /// </summary>
         public IDothtmlExpressionHost GetExpressionHost(int cursorPosition) {
             var hosts = GetExpressionsHosts();
             if (hosts == null) return null;
@@ -97,7 +149,9 @@
             _forceRefresh = false;
             // Version is updated in both branches, so a file that fails is not retried on every
             // access until its cache version rises or a refresh is forced.
-            if (TryResolveControlTree(FileName, syntaxTree, out var resolver, out var designTimeTreeRoot)) {
+            _status = ResolveControlTree(FileName, syntaxTree, out var resolver, out var designTimeTreeRoot, out var resolutionError);
+            _resolutionError = resolutionError;
+            if (_status == DesignTimeTreeStatus.Resolved) {
                 Version = treeVersion;
                 _root = designTimeTreeRoot;
                 SyntaxTreeRoot = syntaxTree;
@@ -118,25 +172,36 @@
             }
             return _root;
         }
-        private bool TryResolveControlTree(string fullFileName, DothtmlRootNode syntaxTree, out DesignTimeControlTreeResolver resolver, out DesignTimeTreeRoot designTimeTreeRoot) {
+        /// <summary>
+        /// Resolves the control tree and returns how that ended. The resolver and the root are set
+        /// only together with Resolved, and resolutionError only together with Failed.
+        /// </summary>
+        private DesignTimeTreeStatus ResolveControlTree(string fullFileName, DothtmlRootNode syntaxTree, out DesignTimeControlTreeResolver resolver, out DesignTimeTreeRoot designTimeTreeRoot, out Exception resolutionError) {
             designTimeTreeRoot = null;
             resolver = null;
+            resolutionError = null;
             var controlTreeResolver = ResolverProvider.GetControlTreeResolver(FileName);
-            // A missing resolver fails, and so does one whose ControlResolver is null or does not
-            // report DotVVM as referenced.
-            if (controlTreeResolver == null || controlTreeResolver.ControlResolver?.IsDotvvmReferenced() != true) {
-                return false;
+            // Without a ControlResolver nothing can tell whether DotVVM is referenced, so that case
+            // counts as a missing resolver.
+            var controlResolver = controlTreeResolver?.ControlResolver;
+            if (controlResolver == null) {
+                return DesignTimeTreeStatus.ResolverUnavailable;
+            }
+            if (!controlResolver.IsDotvvmReferenced()) {
+                return DesignTimeTreeStatus.DotvvmNotReferenced;
             }
             try {
-                // The bulk binding operation runs only after the tree resolves. An exception in
-                // either step reports failure, and the out values stay null.
-                designTimeTreeRoot = controlTreeResolver.ResolveTree(syntaxTree, fullFileName).CastTo<DesignTimeTreeRoot>();
+                // The bulk binding operation runs only after the tree resolves. The root is handed
+                // out once both steps are done, so it stays null when either of them throws.
+                var resolvedRoot = controlTreeResolver.ResolveTree(syntaxTree, fullFileName).CastTo<DesignTimeTreeRoot>();
                 controlTreeResolver.BindingRegistry.ResolveBulkOperation();
+                designTimeTreeRoot = resolvedRoot;
                 resolver = controlTreeResolver;
-                return true;
-            }
-            catch (Exception) {
-                return false;
+                return DesignTimeTreeStatus.Resolved;
+            }
+            catch (Exception ex) {
+                resolutionError = ex;
+                return DesignTimeTreeStatus.Failed;
             }
         }
     }
